A zone can belong to several shops, and inserting the same shop and zone pair twice clashes with the key. Anyone who wants a zone linked to a list of shops has to work out by hand which links are already there. Offer a way to get only the rows still to insert for a zone, leaving out existing links and repeated shops.

The class is the row type for a link table keyed on the shop and zone pair, and its own summary warns that inserting the same pair twice clashes with the key. Beyond that warning it offers no help. The constructor is empty, so code that links a zone to several shops creates each row, sets both ids and has to remember the duplicate check itself. A forgotten check stays unnoticed until a zone that already has one of the links is processed again.

What callers need is the set of rows to insert, so I want a static method on the class that takes the zone id, the wanted shop ids and the links already known, and returns a list of new rows. It works in two passes. The first collects the shops that the zone already has. The second walks the wanted shops and creates a row only when the shop id is new to that set. Since adding to the set is also the test, a shop named twice in the wanted list yields one row without a separate step.

I considered a constructor taking both ids, but that only shortens the creation of a row and leaves the clash where it is. Doing the insert inside the class would tie a plain row type to a data connection. Taking the existing links as a sequence avoids that. The data context exposes this table as an ITable of PsZoneShop, which can be passed directly or narrowed to one zone first. Narrowing is the better habit on a large table, because the method reads everything it is given.

Take zone 3 with wanted shops 1, 2 and 2, where the table holds shop 1 with zone 3 and shop 2 with zone 5. Today a caller who simply creates one row per wanted shop ends up with shop 1, shop 2 and shop 2 again, all for zone 3; the first clashes with the stored link and the last with the one before it. With the new method, the link to zone 5 is ignored because the zone differs, shop 1 is recognised as linked, and the result is a single row for shop 2 and zone 3. With no existing links, the same request gives shops 1 and 2, in the order asked for.

The method only looks at the links it receives, so a row inserted by someone else between the read and the insert can still clash; that remains a matter for the caller's transaction. It never reports links to remove either. Tests should pin down the example above, an empty list of wanted shops giving an empty result, and a zone already linked to every wanted shop giving the same. The summary should point to the method next to its warning, and the collections namespace has to be imported. Existing use of the class is unaffected, as nothing already there changes its behaviour.

@@ -1,18 +1,48 @@
 using LinqToDB.Mapping;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ZALTALOR.Model.Prestashop
 {
     /// <summary>
     /// Link table keyed on the shop and zone pair. A zone can belong to several shops, and
-    /// inserting the same pair twice clashes with the key.
+    /// inserting the same pair twice clashes with the key. GetMissingLinks gives only the
+    /// rows that are still to be inserted for a zone.
     /// </summary>
     [Table]
     public class PsZoneShop : INotifyPropertyChanging, INotifyPropertyChanged
     {
         public PsZoneShop()
         {
+        }
+
+        /// <summary>
+        /// New rows needed so that the zone belongs to every given shop. Shops the zone already
+        /// has in existingLinks are left out, and a repeated shop gives one row only.
+        /// </summary>
+        public static List<PsZoneShop> GetMissingLinks(uint idZone, IEnumerable<uint> idShops, IEnumerable<PsZoneShop> existingLinks)
+        {
+            HashSet<uint> linkedShops = new HashSet<uint>();
+            foreach (PsZoneShop link in existingLinks)
+            {
+                if (link.IDZone == idZone)
+                {
+                    linkedShops.Add(link.IDShop);
+                }
+            }
+
+            List<PsZoneShop> missingLinks = new List<PsZoneShop>();
+            foreach (uint idShop in idShops)
+            {
+                // Add returns false for a shop that is already linked or already handled.
+                if (linkedShops.Add(idShop))
+                {
+                    missingLinks.Add(new PsZoneShop { IDShop = idShop, IDZone = idZone });
+                }
+            }
+
+            return missingLinks;
         }
 
         private uint _idShop;
